When a save holds items of removed mods, one item whose stand-in cannot be made ends the check. Every saved item after it is left without a placeholder, so the save may still fail to load. Each missing item should be handled on its own, falling back to the ordinary item when its own base cannot be copied. A list should count as checked only if it really was. The guard should also tell which missing items got no placeholder, and its scanned count and time should cover the whole load, not just the last list.

The guard exists so that a save with items of a removed mod still loads, and it does that by putting a placeholder preset under each missing name. The weak point is how failure travels. Scan walks the saved objects and calls Stand for a missing name, and Stand copies a preset, fills in its fields, registers the message text and writes the table entry with nothing around those calls. Any exception there leaves Stand, leaves Scan, and is caught only in BeforeObjects or BeforeState, where a single warning is logged.

So one bad item costs all the items behind it. Take a save-state list with sodapi.a.lamp, sodapi.b.cup and sodapi.c.key in that order, all missing, where copying the base of the lamp throws. Today the lamp is added to _missing, the exception ends the scan, and the cup and the key are never looked at. They get no placeholder and do not even appear among the missing names.

The second hook does not rescue this. Because the exception skips the line that stores _scannedList, BeforeState does scan the list again, but it meets the lamp first and stops at the same place. There is a sideways effect too: BeforeObjects reads the city list and the save-state list inside one try block, so trouble in the first means the second is not checked at that point at all.

There is an opposite mistake in the same area. Scan returns quietly when the toolbox or its preset table is not there, yet BeforeObjects stores the pointer of the save-state list regardless. BeforeState then sees a matching pointer and skips a list that nobody has checked. Whether the toolbox can really be absent at that moment depends on the game's start order, which I still have to check, but the record should not claim a scan that did not happen.

I could wrap the call to Stand in a catch inside the loop and leave it there. That would save the cup and the key but give up on the lamp, although there is a sensible second choice: the ordinary item used for names with no known base. So Stand tries the item's own base first and, only if that attempt threw, tries again with a null name, which asks BaseFor for the ordinary item. If no base was found and nothing threw, a second attempt would most likely come to the same answer, so it is not made.

The copying itself moves into TryPlace, which catches its own exceptions and reports the first reason through error. A copy that was already instantiated when a later step fails is destroyed there. That matters because the clone is marked DontUnloadUnusedAsset, so an abandoned one would otherwise stay in memory for the session.

With the same three names, the new lines give the lamp a placeholder copied from the ordinary item, then go on to the cup and the key. If the ordinary item cannot be copied either, the lamp is recorded as unkept with a warning that carries the reason, and the cup and the key still get their placeholders from their own bases. In both cases Missing holds all three names.

That distinction needs a place to live. Missing keeps its meaning, every absent name whether or not it got a placeholder, because the public content API hands it straight through. Next to it I add Unkept, a copy taken under the same lock, for the names that have nothing standing in. A name can fail in the city list and succeed in the save-state list, so a success removes it from Unkept again.

Isolating failures brings a cost to watch. A name that fails never reaches _stand, so two hundred saved objects of that name would mean two hundred attempts, each possibly throwing twice. A set of names seen in the current list makes it one decision per name per list. The table lookup for a name also happens once instead of once per object.

The decision to build a placeholder also changes its basis. Today it asks whether _stand contains the name, which is not quite the question: if the table entry is gone while _stand still remembers the preset, nothing is put back. The new test looks at the table itself, and TryPlace returns a remembered, still living preset to the table before it thinks of copying a new one.

For the lists, TryScan reads and scans one list under its own catch and returns the list pointer only when Scan reports that it went through, otherwise zero. BeforeObjects stores that result for the save-state list, so a scan that was cut short or never had a table stays open for BeforeState. A list that completed with an unkept name is not retried, since both bases were already attempted. The reads are passed as small functions so that an exception from the property itself lands in the same catch.

LastScanned and LastScanMs are plain assignments at the end of each Scan, so a load with 3 objects in the city list and 5 in the save-state list reports 5. They now add up and report 8. Adding up requires a clear start, which is what BeginLoad is for: it drops what the last world left and zeroes both figures. If the StartLoading hook is not installed, BeforeState is the first sign of a load, so it calls BeginLoad itself; otherwise the totals would grow from load to load and the names of an earlier save could linger. A list that is scanned again after a cut-short attempt adds only its complete pass, because the sums are taken at the end.

Several things stay put. The warning texts for a kept item and for a game with no suitable item are the same and still appear once per name, with one new text for the case where copying failed. OnWorldGone clears Unkept with Missing but leaves the two figures, so they can still be read after leaving a world.

Tests should pin down the three-name case with a first base that throws, both with a working ordinary item and without one, checking the table, Missing and Unkept each time. Others should cover a missing table during BeforeObjects followed by a successful BeforeState, an unreadable city list beside a good save-state list, the 3 and 5 totals, and two loads in a row without the StartLoading hook. A real preset registered under a prefixed name must still be left alone and not listed.

@@ -17,6 +17,8 @@
         static readonly Dictionary<string, InteractablePreset> _stand = new(StringComparer.Ordinal);
         static readonly HashSet<IntPtr> _standPtrs = new();
         static readonly List<string> _missing = new();
+        // The names in _missing without a placeholder, guarded by the same lock.
+        static readonly List<string> _unkept = new();
         static readonly HashSet<string> _warned = new(StringComparer.Ordinal);
 
         /// <summary>Why the guard is not installed, or null when it is.</summary>
@@ -26,6 +28,9 @@
         /// refills the list.
         /// </summary>
         internal static IReadOnlyList<string> Missing { get { lock (_missing) return _missing.ToArray(); } }
+        /// <summary>The names in Missing that no placeholder could be made for, copied the same way.</summary>
+        internal static IReadOnlyList<string> Unkept { get { lock (_missing) return _unkept.ToArray(); } }
+        /// <summary>The saved objects checked in the last load, summed over its lists.</summary>
         internal static int LastScanned { get; private set; }
         internal static double LastScanMs { get; private set; }
 
@@ -75,56 +80,58 @@
 
         /// <summary>
         /// Runs first in ObjectsCreator.StartLoading, so it sees the same save data the
-        /// game is about to build from. The list it scans is remembered, so the later
-        /// check in SaveStateController.LoadSaveState does not scan it a second time.
+        /// game is about to build from. A save-state list checked to its end is remembered,
+        /// so the later check in SaveStateController.LoadSaveState does not scan it again.
         /// </summary>
         static void BeforeObjects()
         {
             if (!MainThreadQueue.IsMain) return;
-            // Each load starts empty, so items from the previous save are not listed again.
-            lock (_missing) _missing.Clear();
-            // Forgotten here so a list pointer from an earlier load is never taken as already
-            // scanned.
-            _scannedList = IntPtr.Zero;
+            BeginLoad();
             CityConstructor city = CityConstructor.Instance;
             if (city == null) return;
+            // Scanned but not remembered; only the save-state list is what LoadSaveState
+            // receives later.
+            TryScan(() => city.currentData?.interactables);
+            _scannedList = TryScan(() => city.saveState?.interactables);
+        }
+
+        static void BeforeState(StateSaveData load)
+        {
+            if (!MainThreadQueue.IsMain || load == null) return;
+            // Without the StartLoading hook this is the first sign of a new load.
+            if (!_objects.IsInstalled) BeginLoad();
+            TryScan(() => load.interactables);
+        }
+
+        static IntPtr _scannedList;
+
+        /// <summary>Starts a load empty, so items and counts of the previous save are not carried over.</summary>
+        static void BeginLoad()
+        {
+            OnWorldGone();
+            LastScanned = 0;
+            LastScanMs = 0;
+        }
+
+        /// <summary>
+        /// Scans one saved list by itself, so a list that cannot be read does not stop the next
+        /// one. Returns the list's pointer once all of it was checked, otherwise zero, which
+        /// leaves the list open to a later scan.
+        /// </summary>
+        static IntPtr TryScan(Func<Il2CppSystem.Collections.Generic.List<Interactable>> read)
+        {
             try
             {
-                var data = city.currentData;
-                // Scanned but not remembered; only the save-state list is what LoadSaveState
-                // receives later.
-                if (data != null) Scan(data.interactables);
-                var state = city.saveState;
-                if (state != null)
-                {
-                    var list = state.interactables;
-                    Scan(list);
-                    if (list != null) _scannedList = list.Pointer;
-                }
+                var list = read();
+                // The same list object means this load was already scanned in BeforeObjects.
+                if (list != null && list.Pointer != _scannedList && Scan(list)) return list.Pointer;
             }
             catch (Exception e)
             {
                 Kit.Log?.LogWarning($"Items: saved objects could not be checked: {Guard.Unwrap(e).Message}");
             }
-        }
-
-        static void BeforeState(StateSaveData load)
-        {
-            if (!MainThreadQueue.IsMain || load == null) return;
-            try
-            {
-                var list = load.interactables;
-                // The same list object means this load was already scanned in BeforeObjects.
-                if (list == null || list.Pointer == _scannedList) return;
-                Scan(list);
-            }
-            catch (Exception e)
-            {
-                Kit.Log?.LogWarning($"Items: saved objects could not be checked: {Guard.Unwrap(e).Message}");
-            }
-        }
-
-        static IntPtr _scannedList;
+            return IntPtr.Zero;
+        }
 
         /// <summary>
         /// A base for an item whose preset is missing: the base its name was registered
@@ -200,14 +207,15 @@
         /// <summary>
         /// Every saved object whose preset carries our prefix and is not in the game's table is
         /// listed as missing and gets a placeholder preset under that name, so the game can build
-        /// it and the name stays in the save.
-        /// </summary>
-        static void Scan(Il2CppSystem.Collections.Generic.List<Interactable> list)
-        {
-            if (list == null) return;
+        /// it and the name stays in the save. False when there is no table to check against.
+        /// </summary>
+        static bool Scan(Il2CppSystem.Collections.Generic.List<Interactable> list)
+        {
             var tb = Toolbox.Instance;
             var dict = tb != null ? tb.objectPresetDictionary : null;
-            if (dict == null) return;
+            if (dict == null) return false;
+            // One decision per name, however many objects carry it.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             if (_standBox != tb.Pointer) { OnToolboxChanged(); _standBox = tb.Pointer; }
             var watch = System.Diagnostics.Stopwatch.StartNew();
             int scanned = 0;
@@ -220,41 +228,88 @@
                 try { name = it.p; } catch { continue; }
                 // Only our own names can belong to a removed mod.
                 if (string.IsNullOrEmpty(name) || !name.StartsWith("sodapi.", StringComparison.Ordinal)) continue;
-                if (dict.TryGetValue(name, out var have) && have != null && !IsPlaceholder(have)) continue;
-                lock (_missing) if (!_missing.Contains(name)) _missing.Add(name);
-                if (!_stand.ContainsKey(name)) Stand(tb, name);
-            }
-            LastScanned = scanned;
-            LastScanMs = watch.Elapsed.TotalMilliseconds;
-        }
-
-        /// <summary>A placeholder for a missing item: a copy of its base that shows the missing-mod text.</summary>
-        static void Stand(Toolbox tb, string name)
-        {
-            var b = BaseFor(name, tb);
-            if (b == null)
-            {
-                if (_warned.Add(name)) Kit.Log?.LogWarning($"Items: the save holds '{name}' from a mod that is not installed, and the game has no item to stand in for it.");
-                return;
-            }
-            var p = UnityEngine.Object.Instantiate(b);
-            p.name = name;
-            p.presetName = "sodapi.item.missing";
-            p.hideFlags = UnityEngine.HideFlags.DontUnloadUnusedAsset;
-            p.summaryMessageSource = StandMsg;
-            MurderMORegistry.PutDds(tb, StandMsg, new List<string> { StandBlock });
-            tb.objectPresetDictionary[name] = p;
-            _stand[name] = p;
-            _standPtrs.Add(p.Pointer);
+                if (!seen.Add(name)) continue;
+                if (!dict.TryGetValue(name, out var have)) have = null;
+                if (have != null && !IsPlaceholder(have)) continue;
+                bool kept = have != null || Stand(tb, name);
+                lock (_missing)
+                {
+                    if (!_missing.Contains(name)) _missing.Add(name);
+                    // A name that failed in one list can still succeed in the next.
+                    if (kept) _unkept.Remove(name);
+                    else if (!_unkept.Contains(name)) _unkept.Add(name);
+                }
+            }
+            LastScanned += scanned;
+            LastScanMs += watch.Elapsed.TotalMilliseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a missing item its placeholder. When its own base cannot be copied the ordinary
+        /// item is tried, and a failure is reported instead of thrown, so it never costs the
+        /// items after it. False when no placeholder could be made.
+        /// </summary>
+        static bool Stand(Toolbox tb, string name)
+        {
+            string error = null;
+            bool kept = TryPlace(tb, name, name, ref error) ||
+                        (error != null && TryPlace(tb, name, null, ref error));
             if (_warned.Add(name))
-                Kit.Log?.LogWarning($"Items: the save holds '{name}' from a mod that is not installed; it is kept as a placeholder and comes back when the mod is installed again.");
+            {
+                if (kept)
+                    Kit.Log?.LogWarning($"Items: the save holds '{name}' from a mod that is not installed; it is kept as a placeholder and comes back when the mod is installed again.");
+                else if (error == null)
+                    Kit.Log?.LogWarning($"Items: the save holds '{name}' from a mod that is not installed, and the game has no item to stand in for it.");
+                else
+                    Kit.Log?.LogWarning($"Items: the save holds '{name}' from a mod that is not installed, and no placeholder could be made for it: {error}");
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Puts a copy of a base that shows the missing-mod text into the table under the missing
+        /// name. The base is the one for baseOf, or the ordinary item when that is null. The
+        /// first failure is kept in error.
+        /// </summary>
+        static bool TryPlace(Toolbox tb, string name, string baseOf, ref string error)
+        {
+            InteractablePreset p = null;
+            try
+            {
+                // A placeholder that dropped out of the table is put back, not copied anew.
+                if (_stand.TryGetValue(name, out var made) && made != null)
+                {
+                    tb.objectPresetDictionary[name] = made;
+                    return true;
+                }
+                var b = BaseFor(baseOf, tb);
+                if (b == null) return false;
+                p = UnityEngine.Object.Instantiate(b);
+                p.name = name;
+                p.presetName = "sodapi.item.missing";
+                p.hideFlags = UnityEngine.HideFlags.DontUnloadUnusedAsset;
+                p.summaryMessageSource = StandMsg;
+                MurderMORegistry.PutDds(tb, StandMsg, new List<string> { StandBlock });
+                tb.objectPresetDictionary[name] = p;
+                _stand[name] = p;
+                _standPtrs.Add(p.Pointer);
+                return true;
+            }
+            catch (Exception e)
+            {
+                error ??= Guard.Unwrap(e).Message;
+                // The hide flag would keep a half-made copy in memory for good.
+                if (p != null) UnityEngine.Object.Destroy(p);
+                return false;
+            }
         }
 
         internal static void OnWorldGone()
         {
             // Also drops the remembered pointer, so a freed list's address cannot match the next
             // load.
-            lock (_missing) _missing.Clear();
+            lock (_missing) { _missing.Clear(); _unkept.Clear(); }
             _scannedList = IntPtr.Zero;
         }
     }
